The difficulty tests only look at one difficulty each. The menu-to-scene test checks difficulty 2 → CenaC and only claims in a comment that 0 and 1 are covered elsewhere. The level-building test reads only tamanhos0.txt. A wrong scene mapping or a malformed tamanhos1/tamanhos2 file would go unnoticed. Every difficulty should get the same menu, tutorial and level-content checks.

The first test picks difficulty 2 from the menu and checks the whole path. Opening the game shows CenaTutorial. Skipping lands on CenaC. Returning to the menu and reopening skips the tutorial and goes straight to CenaC. Its comment says difficulty 0 leads to CenaA and 1 to CenaB "in the other tests". That is only indirect: those tests probably reach the level through the AbreNivel helper or through the full tutorial walk. None of them runs the menu, skip and reopen sequence for 0 or 1. The level-content test has the same gap. It opens level 0, parses tamanhos0.txt and checks the pieces, the target text, the phase marks and the faces. The files for the other difficulties are never parsed by any test.

Both tests already do exactly the right checks, just for one value each. Copying them per difficulty would triplicate code. I make them xUnit theories instead. The scene test takes the difficulty and the expected scene name: (0, "CenaA"), (1, "CenaB"), (2, "CenaC"). The content test takes the difficulty and builds the file name as tamanhos{dificuldade}.txt. Each case still gets a fresh class instance, so the constructor's Comeca still resets the launch statics before every case. The "tutorial only the first time" behaviour therefore holds for each difficulty on its own. The method names stay as they are. Only the attributes, the parameters and the places that use them change, so nothing else in the program is affected.

The content test assumes AbreNivel's argument is the difficulty. The other tests call AbreNivel(0) and then expect CenaA, and the old comment ties difficulty 0 to CenaA, so this is probably the case. I also assume tamanhos1.txt and tamanhos2.txt are copied into the Dados output folder next to tamanhos0.txt, which still has to be checked. The remaining assertions are all written generically and need no per-difficulty values. The target text is built from Score.obj and Score.unidadeObj. "FASE 1 DE 5" holds for the first level of any difficulty. The alpha pattern and the three distinct rostoCima faces do not depend on the difficulty either. The comment about difficulties leading to scenes now becomes false as written, so I rewrite it to state the mapping the InlineData pins down.

Two examples. For difficulty 1, today nothing drives setDif 1 followed by a skip. With the new case, Carregadas must equal { "CenaTutorial" }, then { "CenaB" } after the skip, and { "CenaB" } again after reopening from the menu. For the level data, suppose tamanhos2.txt had a doubled space. Today no test reads that file. With the new case, int.Parse throws on the empty token and the difficulty 2 case fails, as the existing comment about the file format already promises.

No check is loosened. The difficulty 2 case keeps every assertion the old fact had, and difficulty 0 keeps the same file and expectations as before.

@@ -26,28 +26,34 @@
   /// </summary>
   public TesteJogos() => Comeca();
 
-  [Fact]
-  public void EscolheADificuldadeEAbreOTutorialSoNaPrimeiraVez()
-  {
-    Faz("clica Menu Difficulty.setDif 2", "clica Menu TrocadorDeCena.abreJogo", "espera 0.1");
+  [Theory]
+  [InlineData(0, "CenaA")]
+  [InlineData(1, "CenaB")]
+  [InlineData(2, "CenaC")]
+  public void EscolheADificuldadeEAbreOTutorialSoNaPrimeiraVez(int dificuldade, string cena)
+  {
+    Faz($"clica Menu Difficulty.setDif {dificuldade}", "clica Menu TrocadorDeCena.abreJogo", "espera 0.1");
     // With a fresh launch, the test expects opening the game to load only the tutorial scene.
     Assert.Equal(new[] { "CenaTutorial" }, SceneManager.Carregadas);
     Faz("clica GestorDeJogo TutorialHandler.SkipTutorial", "espera 1.2");
-    Assert.Equal(new[] { "CenaC" }, SceneManager.Carregadas);
-    // Returning to the menu and opening the game again skips the tutorial. Difficulty 2 leads to
-    // CenaC, as difficulty 0 leads to CenaA and 1 to CenaB in the other tests.
+    Assert.Equal(new[] { cena }, SceneManager.Carregadas);
+    // Returning to the menu and opening the game again skips the tutorial and opens the same
+    // scene. Each difficulty has its own scene: 0 leads to CenaA, 1 to CenaB and 2 to CenaC.
     Faz("clica GestorDeJogo TrocadorDeCena.abreMainMenu", "clica Menu TrocadorDeCena.abreJogo", "espera 0.1");
-    Assert.Equal(new[] { "CenaC" }, SceneManager.Carregadas);
-  }
-
-  [Fact]
-  public void MontaAFaseComUmaLinhaDoArquivoDaDificuldade()
-  {
-    AbreNivel(0);
+    Assert.Equal(new[] { cena }, SceneManager.Carregadas);
+  }
+
+  [Theory]
+  [InlineData(0)]
+  [InlineData(1)]
+  [InlineData(2)]
+  public void MontaAFaseComUmaLinhaDoArquivoDaDificuldade(int dificuldade)
+  {
+    AbreNivel(dificuldade);
     // Each line holds a target followed by piece lengths, separated by single spaces. For example,
     // "7 2 5 3" means a target of 7 with pieces 2, 5 and 3. A blank line or a doubled space makes
-    // int.Parse throw.
-    var linhas = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Dados", "tamanhos0.txt")).Select(l => l.Split(' ').Select(int.Parse).ToArray());
+    // int.Parse throw. Every difficulty reads its own file, tamanhos0.txt to tamanhos2.txt.
+    var linhas = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Dados", $"tamanhos{dificuldade}.txt")).Select(l => l.Split(' ').Select(int.Parse).ToArray());
     var pecas = Em<LenghtsCreator>("GestorDeJogo").trilhos.Select(t => t.GetComponent<Drag>().tamanho).ToArray();
     Assert.Contains(linhas, l => l[0] == Score.obj && l.Skip(1).OrderBy(t => t).SequenceEqual(pecas.OrderBy(t => t)));
     Assert.Equal(pecas, NewStuffHandler.tamsTrilhos);
